When write protection is applied, the page first removes all write protection from the chip and then re-locks the chosen zones on a background thread. If anything fails after that first step, the user is often told nothing. A failed return to boot mode, before or after locking, ends silently. A timeout on either command is reported as an unreadable hex reply, or not told apart from a real failure. The grid keeps showing the old locks, so the user can believe the flash is protected when it is not. Every failure in this sequence should be reported clearly.

The apply handler collects the zone numbers whose target bool is true. It calls ma.WriteUnprotectAll on the UI thread and, only when the reply is "yy", starts a thread running ThreadedSwitchWriteProtect with that list. The worker sleeps for ResetWaitSeconds and calls ma.enterBootMode. If that returns false, it returns with no message at all. Otherwise it either refreshes (no zones) or sends ma.writeProtect. On a "y" reply it sleeps again and calls enterBootMode once more. If that second call fails, the method also just ends. Only a reply other than "y" produces a message.

The weakness is that after WriteUnprotectAll has answered "yy", the chip has no write protection left. Every silent exit after that point leaves the grid out of step with the chip. Take a chip with zones 0 and 2 locked, and a user who leaves the targets as they are and presses apply, so lockZones is [0, 2]. The unprotect succeeds and the thread sleeps. If enterBootMode then fails, today nothing happens. Both columns still show locks on zones 0 and 2, but the chip has none. After the change the same case shows a message saying all write protection has been removed and the target zones were not locked.

Timeouts are the second gap. Other flows in this page check ma.spChat.ReadTimedOut right after a command, such as readoutProtect and both readoutUnprotect calls, and give a timeout its own outcome. WriteUnprotectAll and writeProtect skip that check. A timed-out WriteUnprotectAll falls into the "失败: 0x " message with whatever the reply holds, which is probably empty. A timed-out writeProtect does the same after the chip has already lost its protection. I check ReadTimedOut right after each of these two calls and show a separate timeout message, as the read-protect code does. In the worker the message also says protection has already been removed.

On a non-timeout failure of writeProtect, the existing failure message stays word for word. After it I refresh the grid through the Dispatcher, as the success path does, so both columns show the chip's real, now unlocked, state instead of the user's targets. This rests on the chip probably staying in boot mode after rejecting the command, because no reset is triggered. The timeout case gets no refresh, because the link state is unknown there and getWriteProtectZones would likely just time out again. The two enterBootMode failures also get no refresh, because the chip cannot be queried.

I keep Util.msg calls directly on the worker thread. ThreadedRemoveReadProtect already does this, so it is an accepted pattern in this page. Only grid work goes through Dispatcher.Invoke. I considered replacing the silent returns with an automatic retry of enterBootMode, but the read-protect code treats a failed boot-mode entry as something to report ("等待时间不够?"), not to retry. Matching that keeps the behaviour predictable and leaves the wait length in SystemCfg.

Edge cases: the zones.Count == 0 path after a successful boot-mode entry is unchanged and still only refreshes. A failed first boot-mode entry now reports in that case too, because the check comes before the branch. The status text "移除全部写保护" set before WriteUnprotectAll stays on a timeout, just as it already does on the existing failure path. Success paths are untouched, so a clean apply still runs exactly as before.

The summary on ThreadedSwitchWriteProtect says it "returns silently if boot mode cannot be re-entered", which will be false, so I rewrite it. I also extend the comment above WriteUnprotectAll and the apply handler's summary to say that timeouts and later failures are reported.

A test should pin down four things. A simulated timeout on WriteUnprotectAll shows the timeout message and starts no thread. A false first enterBootMode after "yy" shows the new message and sends no writeProtect. A timed-out writeProtect shows its timeout message and does not touch the grid. A non-"y" reply shows the old hex message and then refreshes the grid, which turns the targets back to all unlocked when the chip reports no protected zones.

@@ -492,14 +492,17 @@
         }
 
         /// <summary>
-        /// Runs after WriteUnprotectAll has succeeded. It waits for the reset and returns silently
-        /// if boot mode cannot be re-entered. With no zones to lock it only refreshes; otherwise it
-        /// sends writeProtect, which counts only a single "y" as success, then waits, re-enters
-        /// boot mode and refreshes.
+        /// Runs after WriteUnprotectAll has succeeded, so from here on no zone of the chip is
+        /// write-protected. It waits for the reset and reports if boot mode cannot be re-entered.
+        /// With no zones to lock it only refreshes; otherwise it sends writeProtect, which counts
+        /// only a single "y" as success, then waits, re-enters boot mode and refreshes. Every
+        /// failure after the unprotect shows a message, because the grid would otherwise keep
+        /// showing locks the chip no longer has.
         /// </summary>
         private void ThreadedSwitchWriteProtect(List<byte> zones) {
             Thread.Sleep(SystemCfg.ResetWaitSeconds * 1000);
             if (!ma.enterBootMode()) {
+                Util.msg("已移除全部写保护，但重启后未能进自举模式，目标区未锁定。等待时间不够?", "提示", MessageBoxButton.OK);
                 return;
             }
 
@@ -519,6 +522,11 @@
             });
 
             var rst = ma.writeProtect(zones.ToArray());
+            if (ma.spChat.ReadTimedOut) {
+                Util.msg("已移除全部写保护，但下发激活写保护命令超时，目标区未锁定", "提示", MessageBoxButton.OK);
+                return;
+            }
+
             if (rst == "y") {
                 Thread.Sleep(SystemCfg.ResetWaitSeconds * 1000);
                 if (ma.enterBootMode()) {
@@ -526,9 +534,17 @@
                         this.refreshWriteProtectStatus();
                     });
                 }
+                else {
+                    Util.msg("下发激活写保护命令成功，但重启后未能进自举模式，无法刷新写保护状态。等待时间不够?", "提示", MessageBoxButton.OK);
+                }
             }
             else {
                 Util.msg("下发激活写保护命令失败: 0x " + Util.str2HexStr(rst), "提示", MessageBoxButton.OK);
+                // All protection was already removed, so the grid is reloaded to show the chip's
+                // real state instead of the chosen target state.
+                Application.Current.Dispatcher.Invoke(() => {
+                    this.refreshWriteProtectStatus();
+                });
             }
         }
 
@@ -565,7 +581,9 @@
         /// <summary>
         /// Builds the zone numbers to lock from the bool list, so [true, false, true] gives [0, 2].
         /// All write protection is removed first and the chosen zones are then locked again, even
-        /// zones whose state did not change.
+        /// zones whose state did not change. A timeout on the removal is reported on its own, and
+        /// once the removal has succeeded every later failure is reported too, since the chip is
+        /// then left without any write protection.
         /// </summary>
         private void btnApplyWriteProtect_click(object sender, RoutedEventArgs e) {
             var lockZones = new List<byte>();
@@ -579,8 +597,14 @@
 
             var mw = (MainWindow)Application.Current.MainWindow;
             mw.tbTaskName.Text = "移除全部写保护";
-            // Sent on the UI thread; only the reply "yy" lets the relock thread start.
+            // Sent on the UI thread; a timeout is reported on its own, and only the reply "yy" lets
+            // the relock thread start.
             var rst = ma.WriteUnprotectAll();
+            if (ma.spChat.ReadTimedOut) {
+                Util.msg("下发移除所有写保护命令超时", "提示", MessageBoxButton.OK);
+                return;
+            }
+
             if (rst == "yy") {
                 mw.statusBarShowDuration(SystemCfg.ResetWaitSeconds * 0.5, "");
 
